The plug-ins we keep for tests swallow most of what the program does to them. Init and Dispose are empty on all of them, and the export plug-in throws away every entry it is given. A test therefore cannot tell whether a plug-in was initialised, saved, loaded, run or disposed, how often, in what order, or with which entries. Each test plug-in should let a test find this out afterwards, per instance, with entries as they were at the moment of the call. PluginManager must find the same plug-ins as today, and settings must round-trip unchanged.

The plug-ins here stand in for real ones, so their job is to let a test observe how the program treats a plug-in. At present they do little of that. SessionPlugin and OtherPlugin both have Init and Dispose with empty bodies, OtherPlugin also has empty Save and Load, and ExportPlugin.Execute takes an XmlDocument and does nothing with it. SessionPlugin's Save and Load do real work on a DataHelper, but even they leave no sign of having been called, only their effect on the settings.

The consequence is a blind spot. If the program stopped calling Init, called Dispose twice, or ran an export without passing any entry, none of these classes would behave differently and no assertion could be written about it. The existing tests can check the type of a plug-in that PluginManager returns, and the values of Separator, Count and Picklist after a round trip. They have nothing to ask about the life cycle or about the export itself.

I want one small recorder that each plug-in owns, rather than a counter per method. Counters such as one for Init and one for Dispose would answer "how often" but not "in what order", and the order is the interesting part of a life cycle: Init before Load, Dispose last. A list of method names in call order answers both, and a count can be derived from it. So PluginCalls holds the names, returns them as an array, counts one name on request, and can be cleared so that a test can look at a single step.

The recorder belongs to the instance, not to a static. A static log would be reachable even when a test never gets hold of the plug-in, which is tempting, but test classes may run in parallel and several of them obtain plug-ins through TestPlugins.Manager(), so calls from one test would turn up in another. The tests already take an instance out of the manager's result and cast it, as is done for SessionPlugin, so the instance is where they would naturally look.

PluginManager finds plug-ins by interface, with a filter on IPlugin, and that limits how I can arrange this. A shared recording base class that implements IPlugin would be one more type for it to consider, and I would have to check how it treats abstract types. PluginCalls therefore implements nothing and is simply held in a field. SessionPlugin gets its own field, OtherPlugin gets one too, and the classes derived from OtherPlugin inherit it. The set of plug-in types stays as it is, and so does BrokenPlugin's role as the one that cannot be created.

For ExportPlugin the name of the call is not enough, because what matters in an export is what was handed over. Execute therefore also keeps the entry. Keeping the reference would be a trap: a converter can easily fill one XmlDocument again and again. Suppose the program passes a document holding <entry>1</entry>, then changes its text to 2 and passes the same object again. Today nothing is kept at all. With stored references both items would read 2. With a deep clone taken on each call, Entries holds one document reading 1 and another reading 2.

A null entry needs a decision, since cloning it would throw where the present Execute quietly accepts it. I keep accepting it and put null into Entries. That leaves the outcome for the caller alone, and a test can still see that the program passed nothing, with the position in the list still matching the number of the call.

For the life cycle, take a SessionPlugin on which Init, Save, Load and Dispose are called once each. Under the present lines Init and Dispose leave the object exactly as it was, and a plug-in that missed both is indistinguishable from it. Under the new lines Calls.Names is Init, Save, Load, Dispose, and CountOf("Dispose") is 1. If Dispose were called twice, the count would be 2 and the name would appear twice at the end.

Save and Load record the call on entry, before touching the DataHelper. If reading a property then throws, the record still shows that the program made the call, which is what the recorder claims to say. The properties, their keys and their order are untouched, so a saved session looks the same as before and the round trip of the settings gives the same values.

I use nameof for the recorded names, so that renaming a method cannot leave a stale string behind. Names returns a copy, which means that an array a test took earlier does not grow while the program carries on. The recorder takes no lock; if the program runs an export on a worker thread, a test should wait for it to finish before reading, as it would have to for any other result.

The tests worth writing on top of this should pin down three things: that a plug-in obtained from the manager and used by the program shows the expected sequence of names, that an export delivers as many items in Entries as there are entries and with the right content, and that two instances do not share a record. What sequence the program really produces, in particular whether the manager itself calls Init, still has to be checked before anyone asserts on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Drarovex.MultiTerm.Conversion.Api;
 using Drarovex.MultiTerm.Plugins;
@@ -21,6 +22,47 @@
 	}
 
 	/// <summary>
+	/// The calls made on one plug-in, in the order they were made. This is not a plug-in itself, so
+	/// PluginManager does not find it.
+	/// </summary>
+	public class PluginCalls
+	{
+		private readonly List<string> names = new List<string>();
+
+		/// <summary>
+		/// The names of the called methods, first call first. The array is a copy.
+		/// </summary>
+		public string[] Names { get { return names.ToArray(); } }
+
+		public void Add(string name)
+		{
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// How often the method with this name was called.
+		/// </summary>
+		public int CountOf(string name)
+		{
+			int count = 0;
+			foreach (string called in names)
+			{
+				if (called == name)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the calls so far, so that a test can look at one step alone.
+		/// </summary>
+		public void Clear()
+		{
+			names.Clear();
+		}
+	}
+
+	/// <summary>
 	/// A plug-in type that PluginManager cannot create: it has no parameterless constructor. It comes
 	/// first, before the plug-ins that can be created.
 	/// </summary>
@@ -37,10 +79,11 @@
 		public string Separator;
 		public int Count;
 		public string[] Picklist = new string[0];
+		public readonly PluginCalls Calls = new PluginCalls();
 		private ConversionDefinition definition;
 
-		public void Init() { }
-		public void Dispose() { }
+		public void Init() { Calls.Add(nameof(Init)); }
+		public void Dispose() { Calls.Add(nameof(Dispose)); }
 		public string Name { get { return "Session test"; } }
 		public string Description { get { return "Keeps settings in a session."; } }
 		public System.Guid UniqueId { get { return new System.Guid("0b2f6a8e-3c41-4d7e-9a55-1f0c2d3e4b5a"); } }
@@ -50,6 +93,7 @@
 
 		public void Save(DataHelper dataHelper)
 		{
+			Calls.Add(nameof(Save));
 			DataHelper values = new DataHelper();
 			foreach (string value in Picklist)
 				values.SetProperty(null, value);
@@ -60,6 +104,7 @@
 
 		public void Load(DataHelper dataHelper)
 		{
+			Calls.Add(nameof(Load));
 			DataHelper values;
 			dataHelper.GetProperty("separator", out Separator);
 			dataHelper.GetProperty("count", ref Count);
@@ -80,13 +125,15 @@
 	/// </summary>
 	public class OtherPlugin : IPlugin
 	{
-		public void Init() { }
-		public void Dispose() { }
+		public readonly PluginCalls Calls = new PluginCalls();
+
+		public void Init() { Calls.Add(nameof(Init)); }
+		public void Dispose() { Calls.Add(nameof(Dispose)); }
 		public string Name { get { return "Other"; } }
 		public string Description { get { return ""; } }
 		public System.Guid UniqueId { get { return System.Guid.Empty; } }
-		public void Save(DataHelper dataHelper) { }
-		public void Load(DataHelper dataHelper) { }
+		public void Save(DataHelper dataHelper) { Calls.Add(nameof(Save)); }
+		public void Load(DataHelper dataHelper) { Calls.Add(nameof(Load)); }
 	}
 
 	/// <summary>
@@ -95,6 +142,17 @@
 	public class ExportPlugin : OtherPlugin, IPlugin, IMtiXToOther
 	{
 		public new string Name { get { return "Export"; } }
-		public void Execute(System.Xml.XmlDocument xmlEntry) { }
+
+		/// <summary>
+		/// The entries passed to Execute, in order. Each is a copy made at the time of the call, so it
+		/// stays as it was when the caller uses its document again. A null entry is kept as null.
+		/// </summary>
+		public readonly List<System.Xml.XmlDocument> Entries = new List<System.Xml.XmlDocument>();
+
+		public void Execute(System.Xml.XmlDocument xmlEntry)
+		{
+			Calls.Add(nameof(Execute));
+			Entries.Add(xmlEntry == null ? null : (System.Xml.XmlDocument)xmlEntry.CloneNode(true));
+		}
 	}
 }
